The EVM graph marks the slot it shows with one line at its start and one at its stop, and nothing in between. Someone reading the trace has to judge by eye how far into the slot an error peak lies. Let the code that owns the graph ask for the slot to be split into a chosen number of equal parts, marked by thin gray lines that move, show and hide together with the existing pair. By default nothing extra is drawn, and a count below one is refused with an argument exception.

The graph overlays two white vertical lines of width 2 on the EVM trace. SlotStartChip hands its value to m_slotStartLine, SlotStopChip hands its value to m_slotStopLine, and both are painted after the base class has drawn the data. That frames the slot, but says nothing about positions inside it. The owning control places the pair at measOffset * HALF_SLOT_LENGTH and one such length further on, so a reader sees the edges of a half slot and has to estimate the rest.

What is missing is a subdivision of that interval. The graph is the right place for it, because both ends arrive here and the overlay is painted here. If each caller worked out its own intermediate positions, it would also need a way to add lines to the overlay, and it would have to repeat the arithmetic each time the slot moves. A single number, the count of equal parts, is enough to ask for. I call it SlotDivisions, and the existing setters keep the inner lines in step.

The inner lines can be ordinary VertDisplayLine objects, painted with the same Draw arguments as the two that exist: this.Coordinate, e.Graphics, outside and -1. I prefer that to shading alternate parts or drawing straight onto e.Graphics. Either of those would need me to convert chips to pixels myself, and the line class evidently does that from the coordinate it is given. I make the lines gray and one wide, so they read as a scale and are not mistaken for the white boundaries.

To compute the spacing I need both ends as numbers. The present setters only write to the line objects, and nothing in these setters shows that Value can be read back, though it probably can. Two double fields, m_slotStartChip and m_slotStopChip, avoid relying on that. Each setter still assigns its line exactly as before, without clamping, and then also stores the value and calls PlaceDivisionLines.

Take a start of 0 and a stop of 1024. Today that gives two lines, at 0 and 1024, and no way to get more. With SlotDivisions at 4 there are three inner lines, the step is 1024 divided by 4, or 256, and they land on 256, 512 and 768. With SlotDivisions left alone the array is empty, the placement loop has nothing to do, and the picture is the same two lines as now.

The ends are set one after the other, so there is a moment when they do not belong together. Moving from 0 and 1024 to 1024 and 2048 sets the start first. At that point both ends are 1024, the step is zero, and all three inner lines sit on 1024. Setting the stop places them again, at 1280, 1536 and 1792. The state in between is harmless as long as no paint falls between the two assignments, which is probably the case for code running on the UI thread. The existing pair has the same brief mismatch. A stop below the start also works, because the step simply turns negative.

Visibility should not become a second switch. The comment in the drawing method says LineVisible always sets both flags together, so the start line's flag already speaks for the whole overlay. I paint the inner lines only when m_slotStartLine.Visible is true, and give each one a Visible of true when it is created, in case Draw looks at the flag itself. This makes the order of calls irrelevant: asking for divisions before or after LineVisible is set leads to the same result.

Painting order matters a little. The inner lines have to come after the base drawing, or the trace could cover them. They should also come before the white pair, so that a boundary stays white if an inner line falls on the same pixels, as on a very narrow slot. Placing them directly ahead of the start line's check satisfies both.

A count of 1 means an undivided slot and is the natural default. Zero or a negative count has no meaning, and would otherwise surface as an obscure failure when the array is sized, or give a wrong idea that zero means off. I throw ArgumentOutOfRangeException before anything is replaced, so a rejected value leaves the current lines in place. Like the other setters here, this one does not ask for a repaint, so a new count shows at the next draw.

A test should pin down the three positions for 0, 1024 and four parts, and their new positions after both ends move. It should also check that going back to 1 removes the inner lines, that 0 throws, and that hiding the overlay hides them too. The header comment speaks of showing or hiding both lines at once, so it has to mention the inner ones as well.

@@ -1,8 +1,9 @@
 /*
  * An EVM time-domain graph that can overlay two white vertical lines of width 2, one at a start
  * value and one at a stop value. Callers move the lines through the write-only SlotStartChip and
- * SlotStopChip properties and show or hide both at once with LineVisible. The lines are painted
- * after the base class draws the data, so they sit on top of the trace.
+ * SlotStopChip properties. SlotDivisions adds thin gray lines between the two, and LineVisible
+ * shows or hides them all at once. The lines are painted after the base class draws the data, so
+ * they sit on top of the trace.
  */
 using Agilent.SA.Graph;
 using Agilent.SA.Types;
@@ -20,6 +21,11 @@
         #region private variables
         private VertDisplayLine m_slotStartLine;
         private VertDisplayLine m_slotStopLine;
+
+        // Evenly spaced between the start and stop lines; empty while the slot is undivided.
+        private VertDisplayLine[] m_divisionLines = new VertDisplayLine[0];
+        private double m_slotStartChip;
+        private double m_slotStopChip;
 
         IDataDictionary _data;
 
@@ -45,6 +51,16 @@
             base.OnDrawAfterData(e);
 
             bool outside = true;
+            // The division lines follow the visibility of the start line. They are drawn first so
+            // that the start and stop lines stay on top where they coincide.
+            if (m_slotStartLine.Visible)
+            {
+                foreach (VertDisplayLine line in m_divisionLines)
+                {
+                    line.Draw(this.Coordinate, e.Graphics, outside, -1);
+                }
+            }
+
             // Each line is checked on its own, but LineVisible always sets both flags together, so
             // both lines or neither are drawn.
             if(m_slotStartLine.Visible)
@@ -55,6 +71,33 @@
             if (m_slotStopLine.Visible)
             {
                 m_slotStopLine.Draw(this.Coordinate, e.Graphics, outside, -1);
+            }
+        }
+
+        /// <summary>
+        /// Number of equal parts that thin gray lines divide the slot into. The default of 1 draws
+        /// no lines between the start and stop lines.
+        /// </summary>
+        public int SlotDivisions
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "SlotDivisions must be at least 1.");
+                }
+
+                VertDisplayLine[] lines = new VertDisplayLine[value - 1];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = new VertDisplayLine();
+                    lines[i].LineColor = Color.Gray;
+                    lines[i].LineWidth = 1;
+                    lines[i].Visible = true;
+                }
+
+                m_divisionLines = lines;
+                PlaceDivisionLines();
             }
         }
 
@@ -77,6 +120,8 @@
                 // The value is passed to the line unchanged, with no clamping to the graph's x
                 // range.
                 m_slotStartLine.Value = value;
+                m_slotStartChip = value;
+                PlaceDivisionLines();
             }
         }
 
@@ -85,6 +130,19 @@
             set
             {
                 m_slotStopLine.Value = value;
+                m_slotStopChip = value;
+                PlaceDivisionLines();
+            }
+        }
+
+        // Spreads the division lines evenly between the current start and stop values.
+        private void PlaceDivisionLines()
+        {
+            double step = (m_slotStopChip - m_slotStartChip) / (m_divisionLines.Length + 1);
+
+            for (int i = 0; i < m_divisionLines.Length; i++)
+            {
+                m_divisionLines[i].Value = m_slotStartChip + (i + 1) * step;
             }
         }
     }
